Report filters only accept values for fields typed as string, int, decimal, DateTime or bool, nullable or not. A data source that exposes a long identifier, a double measurement, a Guid or an enum-typed status can offer that field for filtering, but every filter on it fails with ValueNotValid, whatever value the user enters. Filters on those field types should accept well-formed values and run like filters on the existing types. For enums, that means both equality filters and range filters (less than, greater than, between) work, not just equality.

TryParseValue decides which field types a filter can target. It unwraps Nullable and then checks, one type at a time, for string, int, decimal, DateTime and bool. Anything else falls through to the closing comment and returns false. The caller in TryBuild turns that false into a ValueNotValid error for the filter. So a field whose selector yields long, double, Guid or an enum is effectively unfilterable, even when its AllowedOperators list offers Equals or Between. Nothing about long, double or Guid is unsafe for the rest of the pipeline. ParameterizedValue closes ValueHolder over whatever the selector type is, and the In branch builds an array of the selector type. For those three, only the parser stands in the way.

I want to add long, double, Guid and enum targets to TryParseValue. Each one is a new branch written like the existing ones: test the target type, try the parse, assign value, return true. Because the Nullable unwrapping already happens at the top of the method, a long? or a nullable enum field comes along for free. ParameterizedValue then builds ValueHolder<long?> with a boxed long, which reflection unboxes into the nullable constructor parameter, the same way an int? field already receives a boxed int today.

For long I use NumberStyles.Integer and the invariant culture, matching the int branch, and I extend the culture comment above the int branch to mention the new types. For double I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That accepts "1.5", "1,000.5" and exponents like "1e3". Under the invariant culture, double.TryParse also accepts "NaN" and "Infinity". I reject those with double.IsFinite, because a NaN bound makes every comparison false, and an infinite bound is never what a report author means. Guid.TryParse needs no culture, so that branch is the simplest.

Enums need more thought. I parse them with the non-generic Enum.TryParse(Type, string, bool, out object?), because the target is only known as a Type. I pass ignoreCase true, which matches how the operator string is parsed in TryBuild. That overload also accepts numeric strings, and it accepts comma-joined names for flags. I then require Enum.IsDefined(target, parsed). A number that names no member is refused, which closes the same gap the operator check closes with IsDefined. For a flags enum, a combination like "Read, Write" parses to a value that is usually not a declared member, so it also ends in ValueNotValid. I accept that. A report filter on a single flag value stays valid, and combinations are not a case this builder handles elsewhere either.

Parsing alone does not finish enum support. Expression.Equal and Expression.NotEqual accept enum operands of the same type. Expression.LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual do not: they require numeric types or user-defined operators. So with only the parser changed, a source that allows GreaterThan or Between on a status field gets past validation and then throws InvalidOperationException inside BuildFilterBody. That would be worse than today's clean ValueNotValid error.

To fix that, I route the four ordering cases and both halves of Between through one small helper, CompareOrdered. It takes the Expression factory as a delegate, in the same way TryBuild already passes Expression.AndAlso to Aggregate. For a non-enum selector it builds exactly what the cases build now: factory(selector, ParameterizedValue(value, selector.Type)). So int, decimal, DateTime and the new long and double fields see no change in their trees. For an enum selector, the helper converts both the selector and the holder property to the enum's underlying type, or to the nullable form of that type when the selector is a nullable enum, and compares those. Expression.Convert supports lifted enum-to-integral conversions, so that is valid.

I prefer this to converting everything to long or to a fixed int. It leaves the trees for existing types identical. It uses the enum's declared width, so a byte-backed enum compares as byte. And a LINQ provider most likely sees the same cast it would see from hand-written code like (int)row.Status > 10. Whether a given provider translates that cast into SQL still has to be checked per data source, though enum-to-integer casts are ordinary in mapped queries.

Two examples on a hypothetical int-backed OrderStatus field. Suppose Pending = 10 and Complete = 30, with filter values "pending" and "30" under GreaterThanOrEqual. Today the first fails in TryParseValue and the filter reports ValueNotValid. Afterwards "pending" parses to OrderStatus.Pending, and the body becomes (int)row.Status >= (int)holder.Value, with the holder carrying Pending. The value "30" parses to Complete and produces the same shape. A value of "99" parses but fails IsDefined, so it still reports ValueNotValid. With Equals, the body stays a direct Expression.Equal on the enum type, with no conversion.

A second example: a double weight field filtered with Between and values "0.5" and "1e3". Today that reports ValueNotValid. Afterwards it gives selector >= 0.5 && selector <= 1000. The inclusive-at-both-ends comment on Between stays true, because CompareOrdered keeps the GreaterThanOrEqual and LessThanOrEqual pairing. The values "NaN" and "Infinity" are still ValueNotValid.

The In operator needs no change. Array.CreateInstance with an enum, long, double or Guid element type accepts the boxed parsed values through SetValue, and Enumerable.Contains is generic over the element type. IsNull also needs nothing, because it only builds a typed null constant. Contains and StartsWith still pass typeof(string), so they bind only to string selectors, as before.

Other comments need care. The closing comment in TryParseValue still holds, so I only sharpen it with examples that remain unsupported, float and DateTimeOffset, so nobody reads it as covering the new types. I leave DateTimeOffset out on purpose. Its parsing rules differ from the DateTime branch's RoundtripKind handling and deserve their own decision. I also leave Guid ordering comparisons alone. Guid goes through the non-enum path of the helper, so its behaviour there is whatever Expression supports for Guid. Equality and In are the realistic uses for it.

Tests should pin down several things. A long value above int.MaxValue must parse on a long field. "1,000.5" and "1e3" must parse on a double field, and "NaN" must be rejected. A Guid must work with both In and Equals. On an enum field, a member name in any letter case must parse, a numeric string that names a member must parse, and an undefined number must fail with ValueNotValid. An enum GreaterThan filter and a Between filter must build without throwing, and must filter an in-memory IQueryable correctly for both the plain and the nullable enum case. Existing int and DateTime comparison filters should produce the same results as before.

@@ -304,17 +304,34 @@
             return true;
         }
 
-        // Numbers use the invariant culture, so "1.5" parses as 1.5 for a decimal field whatever
-        // the server culture is.
+        // Numbers use the invariant culture, so "1.5" parses as 1.5 for a decimal or double field
+        // whatever the server culture is. Long fields take the same integer syntax as int fields,
+        // so a value beyond int.MaxValue can still be filtered on.
         if (target == typeof(int) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
         {
             value = intValue;
             return true;
         }
 
+        if (target == typeof(long) && long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+        {
+            value = longValue;
+            return true;
+        }
+
         if (target == typeof(decimal) && decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalValue))
         {
             value = decimalValue;
+            return true;
+        }
+
+        // Doubles also accept exponents such as "1e3". NaN and the infinities are refused, so a
+        // filter bound is always a real number.
+        if (target == typeof(double)
+            && double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue)
+            && double.IsFinite(doubleValue))
+        {
+            value = doubleValue;
             return true;
         }
 
@@ -332,8 +349,22 @@
             return true;
         }
 
-        // Any type not listed above never parses, so a filter on such a field always ends in
-        // ValueNotValid.
+        if (target == typeof(Guid) && Guid.TryParse(raw, out var guidValue))
+        {
+            value = guidValue;
+            return true;
+        }
+
+        // Enum fields accept a member name in any letter case or the numeric value of a member.
+        // Enum.TryParse also accepts numbers that name no member, so IsDefined rejects those.
+        if (target.IsEnum && Enum.TryParse(target, raw, true, out var enumValue) && Enum.IsDefined(target, enumValue!))
+        {
+            value = enumValue;
+            return true;
+        }
+
+        // Any type not listed above, such as float or DateTimeOffset, never parses, so a filter on
+        // such a field always ends in ValueNotValid.
         return false;
     }
 
@@ -364,13 +395,13 @@
             case FilterOperator.NotEquals:
                 return Expression.NotEqual(selector, ParameterizedValue(values[0], selector.Type));
             case FilterOperator.LessThan:
-                return Expression.LessThan(selector, ParameterizedValue(values[0], selector.Type));
+                return CompareOrdered(Expression.LessThan, selector, values[0]);
             case FilterOperator.LessThanOrEqual:
-                return Expression.LessThanOrEqual(selector, ParameterizedValue(values[0], selector.Type));
+                return CompareOrdered(Expression.LessThanOrEqual, selector, values[0]);
             case FilterOperator.GreaterThan:
-                return Expression.GreaterThan(selector, ParameterizedValue(values[0], selector.Type));
+                return CompareOrdered(Expression.GreaterThan, selector, values[0]);
             case FilterOperator.GreaterThanOrEqual:
-                return Expression.GreaterThanOrEqual(selector, ParameterizedValue(values[0], selector.Type));
+                return CompareOrdered(Expression.GreaterThanOrEqual, selector, values[0]);
             case FilterOperator.Contains:
                 // Contains and StartsWith call the string instance method with one string
                 // argument, so they bind only when the selector is a string.
@@ -392,8 +423,8 @@
                 // Between is inclusive at both ends: values "10" and "20" give selector >= 10 &&
                 // selector <= 20.
                 return Expression.AndAlso(
-                    Expression.GreaterThanOrEqual(selector, ParameterizedValue(values[0], selector.Type)),
-                    Expression.LessThanOrEqual(selector, ParameterizedValue(values[1], selector.Type)));
+                    CompareOrdered(Expression.GreaterThanOrEqual, selector, values[0]),
+                    CompareOrdered(Expression.LessThanOrEqual, selector, values[1]));
             case FilterOperator.IsNull:
                 // The null constant is typed as the selector, so both operands of Equal share one
                 // type.
@@ -403,6 +434,26 @@
                 // validation does not catch that case.
                 throw new InvalidOperationException($"Filter operator '{filterOperator}' has no expression factory.");
         }
+    }
+
+    /// <summary>
+    /// Builds an ordering comparison between the selector and a filter value. The Expression
+    /// comparison factories do not accept enum operands, so an enum selector and its value are both
+    /// converted to the enum's underlying type (nullable when the selector is), for example
+    /// (int)row.Status &gt;= (int)value. Every other type is compared directly.
+    /// </summary>
+    private static Expression CompareOrdered(Func<Expression, Expression, BinaryExpression> factory, Expression selector, object value)
+    {
+        var valueExpression = ParameterizedValue(value, selector.Type);
+        var enumType = Nullable.GetUnderlyingType(selector.Type) ?? selector.Type;
+        if (!enumType.IsEnum)
+        {
+            return factory(selector, valueExpression);
+        }
+
+        var underlyingType = Enum.GetUnderlyingType(enumType);
+        var comparisonType = enumType == selector.Type ? underlyingType : typeof(Nullable<>).MakeGenericType(underlyingType);
+        return factory(Expression.Convert(selector, comparisonType), Expression.Convert(valueExpression, comparisonType));
     }
 
     /// <summary>
